The two constructors of InspectionTypeCompCollectionBase each spell out the same table name, key columns, parent linkages and default reset. A correction to one can miss the other, leaving deserialized collections set up differently. Keep that setup in one place, with behaviour unchanged.

The deserialization constructor chains to the base with info and context, so it never passes through the parameterless constructor. Its own comment admits the consequence: it repeats the same table, key and linkage setup. That is the whole definition of the INSPECTIONTYPECOMP link, held twice. Nothing ties the two copies together, so a new linkage or a corrected column name entered in one would still compile, and the mismatch would only show up on collections that have been serialized and read back.

I want a single private method that holds the setup, called by both constructors. Chaining the deserialization constructor to the parameterless one with this() is the tempting shortcut, but it would drop the call to base(info, context), and the base would no longer receive the serialized state. A private method leaves both base calls as they are. It also cannot be overridden, so InspectionTypeCompCollection, which derives from this class, cannot replace the setup by accident. The existing body of the parameterless constructor can serve as the method body, which keeps its statements and their order.

Take the deserialization path. Today it sets m_sTableName to "INSPECTIONTYPECOMP", adds COMPTYPE and then INSPTYPEKEY to KeyColumns, adds the linkages to COMPONENTTYPE and INSPECTIONTYPE, and calls SetDefaultValues. Afterwards it makes one call that does the same things in the same order, once the base constructor has finished. With new InspectionTypeCompCollectionBase() the table name is likewise "INSPECTIONTYPECOMP" both before and after; the assignment just happens one call deeper. SetDefaultValues still runs last on both paths, so any override is reached at the same point as now.

The constructor comment has to change, because it would no longer repeat the setup but apply the shared one. A test should build a collection each way and compare table name, key columns and parent linkages, including their order. If the base restores key columns from the serialized data, the Add calls would probably append to them; that is equally so today, and I leave it alone.

@@ -20,6 +20,15 @@
 		#region Constructors
 		public InspectionTypeCompCollectionBase() : base()
 		{
+			InitializeInspectionTypeCompLink();
+		}
+
+		/// <summary>
+		/// Describes the link table, its keys and its parents, then resets the filter record. Every
+		/// constructor calls this once, after the base constructor.
+		/// </summary>
+		private void InitializeInspectionTypeCompLink()
+		{
 			m_sTableName = "INSPECTIONTYPECOMP";
 
 			// A row is identified by the pair COMPTYPE and INSPTYPEKEY, so neither column alone is
@@ -33,19 +42,12 @@
 		}
 
 		/// <summary>
-		/// The deserialization constructor does not run the default one, so it repeats the same
-		/// table, key and linkage setup.
+		/// The deserialization constructor does not run the default one, so it applies the shared
+		/// table, key and linkage setup itself.
 		/// </summary>
 		public InspectionTypeCompCollectionBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "INSPECTIONTYPECOMP";
-
-			this.KeyColumns.Add(new DBRef(m_sTableName, "COMPTYPE"));
-			this.KeyColumns.Add(new DBRef(m_sTableName, "INSPTYPEKEY"));
-
-			this.ParentLinkages.Add(new DBParentLinkage("COMPTYPE", "CODE", "COMPONENTTYPE"));
-			this.ParentLinkages.Add(new DBParentLinkage("INSPTYPEKEY", "INSPTYPEKEY", "INSPECTIONTYPE"));
-			SetDefaultValues();
+			InitializeInspectionTypeCompLink();
 		}
 		#endregion
 
